Patrol routes are set up as bare lists of points in the inspector, so a designer can't see a route's path or its starting point without checking each point in turn. Show the configured routes in the scene view when the map settings object is selected, in an adjustable colour.

The patrol table is a public array with an inspector header, and the component does nothing to show it in the scene. Order matters here: GetEventPatrolPoints copies a route into a list in its stored sequence, and the explore event trigger takes that list as its monster patrol points. Two swapped entries, or a point taken from the wrong area, therefore look like any other list of references until a monster probably walks the wrong way.

Unity's selection gizmo callback suits this, because it runs in the editor for the selected object and needs no extra scene objects. Drawing on every gizmo pass regardless of selection would clutter a map with many routes. I read the stored arrays directly instead of calling GetEventPatrolPoints by tag: that getter builds a new list each time and, as its comment says, throws when no entry matches. The colour becomes a public field defaulting to yellow, since a fixed one could vanish against some terrain. Scenes saved before the field exists should pick up that default.

Take a route with points at (0,0,0), (4,0,0) and (4,0,3). At present, selecting the component draws nothing for it. With the new method, a wire sphere of radius 0.5 marks (0,0,0), and lines run from there to (4,0,0) and on to (4,0,3). No line closes the loop, because the data does not say whether a route repeats. If the middle slot is empty, only the sphere appears: neither neighbouring segment has both ends, and bridging the gap would hide the mistake. A route with a single point still shows its sphere.

A half-configured component must not throw while someone is editing it, so a missing table returns early and unassigned slots are skipped. The list that GetEventPatrolPoints returns stays as it is, and a test can pin its contents and order. The drawing itself is best checked by eye, with a complete route, one with an empty slot and one with a single point.

@@ -93,6 +93,9 @@
     [Header("事件巡逻标识对应信息")]
     public MapEventPatrol[] mapEventPatrols;
 
+    [Header("选中时巡逻路线的显示颜色")]
+    public Color PatrolRouteColor = Color.yellow;
+
     /// <summary>
     /// A single portal ID names both ends, so GetPortalPos and GetPortalDestnation read the same
     /// entry.
@@ -138,6 +141,30 @@
     }
 
     /// <summary>
+    /// 选中该物体时，在场景视图中按顺序画出巡逻路线，线框球表示起点
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (mapEventPatrols == null)
+            return;
+        Gizmos.color = PatrolRouteColor;
+        for (int i = 0; i < mapEventPatrols.Length; i++)
+        {
+            Transform[] points = mapEventPatrols[i].EventPatrolPoints;
+            for (int j = 0; j < points.Length; j++)
+            {
+                // An unassigned slot leaves a visible gap in the route.
+                if (points[j] == null)
+                    continue;
+                if (j == 0)
+                    Gizmos.DrawWireSphere(points[j].position, 0.5f);
+                else if (points[j - 1] != null)
+                    Gizmos.DrawLine(points[j - 1].position, points[j].position);
+            }
+        }
+    }
+
+    /// <summary>
     /// 找到具体场景中的事件初始化位置
     /// </summary>
     public GameObject GetEventPos(string name,MapEventTrigger[] triggers)
